The test for missing sheets claims the missing topics sheet is reported only when rows are read, not when the workbook is opened. It does not check that. The workbook is opened inside the same lambda that is expected to throw, so the test would still pass if opening threw the error too early. The test should pin down when the error appears.

The test currently opens the workbook with a sheet named "Arkusz" and no topics sheet. It then asserts that `VDataValidator.OpenFile(path).GetAllRows()` throws a `SytarixValidationFailException` with the message "Nie znaleziono arkusza!". The comment above that assertion says opening succeeds and that the missing sheet is reported only when rows are read. Both calls sit inside the one lambda passed to `Assert.Throws`, so the assertion cannot tell them apart. Take a reader that looks for the topics sheet while opening and throws the same exception with the same message from `OpenFile`. That reader passes the test today, even though it breaks the behaviour the comment describes. The check is weaker than its own comment.

The direct fix is to call `OpenFile` outside the asserted lambda and keep only `GetAllRows` inside it. A premature throw from opening then escapes as an unexpected exception and fails the test. A throw from reading the rows is still caught and its message compared. I also considered a separate assertion that `OpenFile` returns without throwing. Xunit has no dedicated assertion for that, and simply calling it on its own line achieves the same result with less noise.

The same method also checks that a ".txt" file makes `OpenFile` throw a `FileNotFoundException`. That is about the file type, not about sheets. When the two checks share a method, a failure in the first hides whether the second still holds. The method name also groups two unrelated behaviours. I split them into two facts named after what each pins down: one for the unsupported extension when opening, and one for the missing topics sheet when rows are read. Every existing assertion survives unchanged: the `FileNotFoundException` for "plan.txt", the exception type for the missing sheet, and its exact message. Nothing is loosened. Only the placement of the open call is stricter.

Two inputs show the difference. The first is a workbook whose only sheets are the information sheet and "Arkusz". If `OpenFile` throws "Nie znaleziono arkusza!", the present test passes. The new test fails at the open call with that exception. If `OpenFile` succeeds and `GetAllRows` throws the message, both versions pass. The second input is the "plan.txt" file. It behaves the same in both: `OpenFile` throws `FileNotFoundException` and the assertion holds.

The comment about opening succeeding stays true and now matches what is asserted. I reword it slightly so it explains why the open call sits outside the lambda. The comment on the extension check moves with its assertion into the new fact. No helper or other test changes, and the paths still come from `PlanFiles.NewFolder()`, so the two new facts do not share files.

@@ -164,16 +164,23 @@
         }
 
         [Fact]
-        public void UnsupportedFilesAndMissingSheetsAreReported()
+        public void UnsupportedFileExtensionIsReportedWhenOpened()
         {
             var text = Path.Combine(PlanFiles.NewFolder(), "plan.txt");
             File.WriteAllText(text, "plan");
             // An extension the reader does not handle is reported as a FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => VDataValidator.OpenFile(text));
+        }
 
+        [Fact]
+        public void MissingTopicsSheetIsReportedOnlyWhenRowsAreRead()
+        {
             var path = PlanFiles.Excel(Path.Combine(PlanFiles.NewFolder(), "plan.xlsx"), Info(), new[] { new[] { "Temat" } }, "Arkusz");
-            // Opening succeeds; the missing topics sheet is reported only when rows are read.
-            var exception = Assert.Throws<SytarixValidationFailException>(() => VDataValidator.OpenFile(path).GetAllRows());
+            // Opening must succeed, so it stays outside the asserted call: an error raised while
+            // opening fails the test instead of being taken for the expected one.
+            var validator = VDataValidator.OpenFile(path);
+            // The missing topics sheet is reported only when rows are read.
+            var exception = Assert.Throws<SytarixValidationFailException>(() => validator.GetAllRows());
             Assert.Equal("Nie znaleziono arkusza!", exception.Message);
         }
     }
